MQTT usage counts only the first packet of each call, so when several packets travel back to back in one buffer, the later ones never show up in the message statistics. Every packet in the buffer should be counted, in order, so the figures reflect the real traffic.

For MQTT, `Report` looks at `packet[0]` alone, uses its high four bits to pick a name from `Types`, and reports at most once per call. MQTT runs over a byte stream, so nothing prevents a short acknowledgement and a ping reply from sharing one buffer. Received bytes 40 02 00 07 D0 00 hold a PUBACK followed by a PINGRESP. The present lines report PUBACK and ignore the other packet. I want both reported, in that order, with the same direction flag.

The format already says where each packet ends: one to four length bytes follow the first byte, each carrying seven bits, with the top bit meaning that another follows. In the example the length byte is 2, so the first packet takes 4 bytes and the next starts at D0. Its length is 0, and the walk ends there. I considered keeping unfinished packets between calls, separately for each direction, but that would change when a packet is reported and need buffers this class does without. Walking the buffer adds the missing names and leaves the first one reported as it is today.

The walk must always advance and never slice past the end. If the length bytes are missing, cut off or run beyond four, I treat the rest of the buffer as belonging to the current packet. The same holds when the stated length exceeds what is there. A lone 0xC0 therefore still gives one PINGREQ. A byte whose type has no name reports nothing today, and I stop there, because what follows it cannot be trusted as a packet start.

This still assumes that a call begins on a packet boundary, as the present lines do. A call starting mid-packet can already yield a wrong name and could now yield more than one, so what the transport passes in should be checked. Tests should pin down the two-packet example, a single packet, a truncated final packet, a packet with a two-byte length followed by another, and an unnamed first type.

@@ -73,6 +73,10 @@
     private static readonly string[] Hex = [.. Enumerable.Range(0, 256).Select(value =>
         "0x" + value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture))];
 
+    /// <summary>
+    /// One call can carry several packets back to back, and each is reported in order. No state is
+    /// kept between calls, so every call is taken to begin at the start of a packet.
+    /// </summary>
     private sealed class MqttMessages : DriverUsageMessageClassifier
     {
         internal override void Sent(ReadOnlySpan<byte> packet, DriverUsageMessage report) => Report(packet, true, report);
@@ -92,10 +96,29 @@
 
         private static void Report(ReadOnlySpan<byte> packet, bool transmitted, DriverUsageMessage report)
         {
-            if (packet.IsEmpty) return;
-            // Each call is treated as one packet, and only its first byte is read.
-            string type = Types[packet[0] >> 4];
-            if (type is not null) report(type, transmitted);
+            while (!packet.IsEmpty)
+            {
+                // After an unnamed type the next packet start cannot be trusted, so the walk ends.
+                string type = Types[packet[0] >> 4];
+                if (type is null) return;
+                report(type, transmitted);
+                packet = packet[Math.Min(PacketLength(packet), packet.Length)..];
+            }
+        }
+
+        /// <summary>
+        /// The whole packet's size, read from the one to four length bytes after the first byte.
+        /// Without a complete length, the rest of the buffer counts as this packet.
+        /// </summary>
+        private static int PacketLength(ReadOnlySpan<byte> packet)
+        {
+            int remaining = 0;
+            for (int index = 1; index <= 4 && index < packet.Length; index++)
+            {
+                remaining |= (packet[index] & 0x7f) << (7 * (index - 1));
+                if ((packet[index] & 0x80) == 0) return index + 1 + remaining;
+            }
+            return packet.Length;
         }
     }
 
